The per-day CO2 values for this inverter type always use a fixed multiplier of 0.00053. Operators whose electricity mix calls for another figure cannot change it without rebuilding the program. Let them set it through an optional application setting named CO2Factor, written with a decimal point, and have both import routes honour it. Installations without the setting, or with it left empty, must keep getting today's CO2 values. A value that is not a usable number, or is negative, should stop the import before any record is processed, instead of producing wrong CO2 figures.

The CO2 sum is worked out in Kanal_SumCO2, where the factor is the literal 0.00053 times the conversion factor of the data unit. The conversion factor comes from the unit definition, but the multiplier is compiled in. It stands for an assumption about the electricity that the solar yield replaces, and that assumption differs between regions and shifts over the years. An operator who needs another figure has no proper way to supply one.

The conversion factor is not the right lever for this. It describes how a value is turned into the unit of the channel, so bending it to correct the CO2 assumption would mix two meanings and make the configured unit misleading. The multiplier deserves its own input, with the conversion factor still applied on top exactly as it is today.

I considered a constructor argument or a public property. ChannelFactory creates this class with a plain parameterless constructor, so either route would need a change there as well before an operator gained anything. The record loop already consults application settings for ReadOldLogs, so a setting is the natural fit here. It leaves construction alone and puts the choice in the hands of the people who run the import.

The setting has to be optional. Existing installations have probably never heard of CO2Factor, so a missing or empty value must give 0.00053 again. I keep that number as a named default and feed it through the same multiplication. With a conversion factor of 1000, the present line gives 0.53, and without the setting the new one gives the same 0.53. With CO2Factor set to 0.00038, the present code still gives 0.53 because nothing reads the setting, while the new code gives 0.38.

Number format needs care. The program's texts are German, so it probably often runs on machines where the comma is the decimal separator, and parsing under the current culture would make the same file mean different things on different machines. I parse with the invariant culture and with NumberStyles.Float, which does not allow group separators. That second choice matters: if thousands separators were accepted, 0,00038 could be read as 38 without any complaint. With this style the comma form is refused, and the operator finds out immediately that a point is expected.

A value that cannot be used should not fall back to the default. Someone who has typed a factor believes it is in effect, and silently using 0.00053 would store plausible but unwanted figures. So unparsable text, negative numbers, NaN and infinity all raise a ConfigurationErrorsException that names the key and the offending value. Zero stays permitted: it is a finite number with a clear result, namely CO2 sums of zero, and I see no reason to forbid it.

Timing is the next question. If the setting were read inside Kanal_SumCO2, a typing mistake would surface only during summation, after the records had been handled. I therefore read it as the first step inside the try block of each run, before the loop over the records. A bad value then stops the run early, and because the read sits inside the try, it takes the same path as other failures in the run. In CalculateValues, the comment beside the loop already says that the outer catch logs and rethrows for a bad ReadOldLogs value.

Both CalculateValues and CalculateValuesDS need the read, since each has its own loop and either can be called alone. I hold the result in an instance field, so the signature of Kanal_SumCO2 can stay as it is and all device entries in one run share one factor. Reading again at the start of every run also avoids carrying over a factor from an earlier run on the same object. The field starts out with the default, so it never holds a meaningless zero. The comment on Kanal_SumCO2 speaks of a fixed multiplier, which stops being true, so its wording has to follow.

One consequence is worth knowing. The factor belongs to the run, not to the day being summed. If ReadOldLogs brings old records in again after the setting has changed, their days are calculated with the new factor. A factor per year would avoid that, but it needs a richer configuration than the present need justifies, so I leave it out.

Tests should pin down the default for a missing and for an empty setting, and the 0.38 result for 0.00038 with a conversion factor of 1000, through both entry points. They should also check that 0,00038, a negative number and plain text each raise the configuration exception before any record is processed, and that 0.00038 is read identically under a German and an English culture. It still has to be checked that no deployed configuration already uses the key CO2Factor for something else.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Torvavel.Solar.DatCom.Database;
 using Torvavel.Solar.DatCom.Utils;
@@ -51,6 +52,41 @@
         }
         #endregion
 
+        #region CO2-Faktor
+        /// <summary>
+        /// Key of the optional application setting that replaces DefaultCO2Factor.
+        /// </summary>
+        private const string CO2FactorKey = "CO2Factor";
+        /// <summary>
+        /// CO2 multiplier used when the setting is missing or empty.
+        /// </summary>
+        private const double DefaultCO2Factor = 0.00053;
+        /// <summary>
+        /// CO2 multiplier of the current run; read again at the start of every run.
+        /// </summary>
+        private double m_CO2Factor = DefaultCO2Factor;
+
+        /// <summary>
+        /// Reads the CO2 multiplier from the application settings. The value is parsed with a
+        /// decimal point whatever the current culture is; a value that is not a finite number or
+        /// is negative throws instead of falling back to the default.
+        /// </summary>
+        private static double ReadCO2Factor() {
+            string setting = ConfigurationManager.AppSettings[CO2FactorKey];
+            if (string.IsNullOrEmpty(setting))
+                return DefaultCO2Factor;
+
+            // NumberStyles.Float allows no group separators, so "0,00038" is rejected and not
+            // read as 38.
+            double factor;
+            bool isNumber = double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+            if (!isNumber || double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0d)
+                throw new ConfigurationErrorsException(string.Format("Einstellung {0} ist nicht verwertbar: {1}", CO2FactorKey, setting));
+
+            return factor;
+        }
+        #endregion
+
         /// <summary>
         /// Selects the device type key that the channel configuration factory uses, before any
         /// channel lookup runs.
@@ -86,6 +122,10 @@
 			eventArguments = new EventArguments(m_Datavalues);
 			
 			try{
+            // Read before the record loop, so an unusable setting stops the run before any record
+            // is processed.
+            m_CO2Factor = ReadCO2Factor();
+
             foreach(DictionaryEntry message in _message) {
 
                 // ReadOldLogs is parsed only when IsNewData is false, because of short-circuit
@@ -232,6 +272,9 @@
 			#endregion
 
             try {
+            // As in CalculateValues, an unusable setting stops the run before the first record.
+            m_CO2Factor = ReadCO2Factor();
+
             foreach(DataRow row in m_MessageDS) {
                 // Each row must be a LogEntryRow; any other DataRow type throws
                 // InvalidCastException.
@@ -482,15 +525,16 @@
 
         #region Kanal_SumCO2
         /// <summary>
-        /// CO2 per day uses the fixed multiplier 0.00053 times the conversion factor; for example,
-        /// conversion factor 1000 gives 0.53, applied to each day aggregate of channel 8.
+        /// CO2 per day uses the multiplier read at the start of the run (setting CO2Factor, 0.00053
+        /// by default) times the conversion factor; for example, the default and conversion factor
+        /// 1000 give 0.53, applied to each day aggregate of channel 8.
         /// </summary>
         private void Kanal_SumCO2(DictionaryEntry entry) {
         	int INo_XML = 8;
             kanal m_xmlkanal = GetXMLChannel("Wechselrichter_IGPlus_1Phasig",INo_XML);
             DataUnit m_xmldataunit = XmlDataUnitFactory.getDataUnit(m_xmlkanal.einheitID, m_xmlkanal.einheitfaktor);
             ChannelDayCollection days = (ChannelDayCollection)entry.Value;
-			double factor = 0.00053 * m_xmldataunit.ConversionFactor;
+			double factor = m_CO2Factor * m_xmldataunit.ConversionFactor;
 
         	try{
             foreach(DictionaryEntry days_entry in days.Days) {
